Clients that send driver commands cannot find out in code which commands never return anything. That fact exists only as "Response: Null" in the comments on the command enum, so each client has to hard-code its own list, and such a list goes stale without notice.

Let a client ask a command value whether its response is always null. It should say yes only for commands documented as Null, and make no promise for any other command or for an undefined value. Member names, their order and how they are serialized must stay as they are.

The enum works as the contract between clients and the driver service. Its header says that the comment on each member names the request arguments and the expected response. That helps someone reading the source, but a client at run time holds only a DriverCommandType value and can learn nothing from it about the answer to come.

The gap shows most clearly on the commands that answer with nothing. NonFiscalReceipt, CurrentBusinessDayReport, CustomerDisplay and FiscalReceipt all document their response as Null. A client that wants to skip reading a result for them, or to tell a legitimate null from a missing answer, has to copy those four names into a condition of its own. Nothing links that copy to the comments.

I know that the UI calls a generic ServiceCallAsync with a response type and a command, for example SystemConfigResponse with DriverCommandType.SystemConfig. The caller therefore already pairs command and response by hand. I am not touching that call. What I want is a fact that generic calling code can query without keeping a private table.

I will put the fact on the member itself, as a marker attribute beside EnumMember. The obvious alternative is a switch in a helper method naming the four commands. That is shorter, but it moves the knowledge away from the comment it has to agree with, and someone who adds a command would have to remember a second place. With the attribute, the documented response and the marker sit a few lines apart and get reviewed together.

I also considered an attribute carrying the response type for every command. That would be richer, but it would tie this contract to types whose exact names and shapes I would have to confirm one by one, and a response that depends on the request arguments has no single type to give. A yes or no about null covers the need with far less to get wrong.

Reading the marker should not be each client's job, so an extension method, HasNoResponse, goes next to the enum. It takes the value's name through ToString, finds the field of that name and checks for the attribute with Attribute.IsDefined. The only import this needs is System. The reflection costs a little per call, which should be negligible next to a command going to a fiscal device, so I see no reason to keep a lookup table.

The answer has to be asymmetric. True means the response is documented as Null. False means only that no such promise is made, not that data will certainly arrive. A wrong true could make a client throw away a real answer, whereas a wrong false merely makes it look at a null. I will say this in the method's comment, because the name alone could be read as a strict opposite.

UserReport is the case that tests this rule. Its comment gives the response as a dash, not Null. The dash probably means nothing comes back, but it could equally mean that nobody filled it in. I leave it unmarked, so it answers false, which is safe either way. If the driver side confirms that it returns nothing, correcting the comment and adding the marker is a tiny follow-up.

An undefined value needs a decision too. Take (DriverCommandType)999: ToString gives "999", GetField finds no such field and returns null, and passing that null to IsDefined would throw. I check for null first and return false. That fits the meaning of false as no promise, and it keeps a simple question from becoming a new source of exceptions in client code.

Compatibility matters here because the header warns that members are serialized by name. The marker changes no name, and each EnumMember attribute stays where it is. No member is added or moved, so the implicit numeric values do not shift either. The data contract serializer looks for EnumMember on the fields and has no interest in an unrelated attribute, so what goes over the wire should be identical and an existing client notices nothing.

Two concrete values show the difference. Today, a client holding DriverCommandType.FiscalReceipt has nothing to call and must compare against its own list; afterwards FiscalReceipt.HasNoResponse() gives true, because the field carries the marker. For DriverCommandType.SystemConfig, the command the UI sends, the same call gives false, so the client goes on reading a response exactly as it does now.

A test should pin the exact set: go through every value of the enum, collect those for which HasNoResponse is true, and expect the four commands and no others. That catches a marker that is dropped as well as one added carelessly. One more case should cover an undefined number returning false. The compiler cannot check that comment and marker agree, so the enum's header should also tell maintainers to keep the two in step.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System; // Attribute
 using System.Runtime.Serialization; // DataContract
 #endregion
 
@@ -8,6 +9,8 @@
     /// The comment on each member names the request arguments carried in the string arg of
     /// CommandExec, and the response expected. Members are serialized by name, so renaming one
     /// breaks existing clients.
+    /// A member whose response is documented as Null also carries DriverCommandNoResponse, so that
+    /// clients can query it with HasNoResponse. Keep the comment and the attribute in step.
     /// </summary>
     [DataContract]
     public enum DriverCommandType
@@ -28,6 +31,7 @@
         /// Response: Null.
         /// </summary>
         [EnumMember]
+        [DriverCommandNoResponse]
         NonFiscalReceipt,
 
         /// <summary>
@@ -36,6 +40,7 @@
         /// Response: Null
         /// </summary>
         [EnumMember]
+        [DriverCommandNoResponse]
         CurrentBusinessDayReport,
 
         /// <summary>
@@ -44,6 +49,7 @@
         /// Response: Null
         /// </summary>
         [EnumMember]
+        [DriverCommandNoResponse]
         CustomerDisplay,
 
         /// <summary>
@@ -94,6 +100,7 @@
         /// Response: Null.
         /// </summary>
         [EnumMember]
+        [DriverCommandNoResponse]
         FiscalReceipt,
 
         #endregion
@@ -117,4 +124,37 @@
         UserReport
         #endregion
     }
+
+    /// <summary>
+    /// Marks a <see cref="DriverCommandType"/> member whose response is always Null.
+    /// It has no effect on how the member is serialized.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DriverCommandNoResponseAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Lets clients query what the contract states about a driver command.
+    /// </summary>
+    public static class DriverCommandTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the response of the command is documented as always Null.
+        /// </summary>
+        /// <param name="command">The command to look up.</param>
+        /// <returns>
+        /// True if the response is always Null. False makes no promise: the command may return
+        /// data, its response may not be documented, or the value may not be a defined command.
+        /// </returns>
+        public static bool HasNoResponse(this DriverCommandType command)
+        {
+            // ToString gives the member name, or the bare number for an undefined value,
+            // in which case there is no field to find.
+            var member = typeof(DriverCommandType).GetField(command.ToString());
+
+            return member != null
+                && Attribute.IsDefined(member, typeof(DriverCommandNoResponseAttribute));
+        }
+    }
 }
